The OTA master never reacts when the ECU refuses a request. A negative response (0x7F, the rejected service and a reason code) matches none of the reply checks, so it is dropped. The log says nothing, the progress ring stops, and the buttons locked at the start stay locked. The only way out is to restart the tool.

When a refusal arrives, the log should name the service and the reason. The transfer should stop cleanly and the buttons should be unlocked so a new attempt can begin. A "response pending" notice should only be logged, and the tool should keep waiting for the real reply.

The receive handler in Uds_Ota_Master_CanRx_Data_Analysis_Process_Function is a chain of else-if checks, one per reply the upgrade expects. A flow control frame is recognised by a first byte of 0x30. The session replies need 0x06, 0x50 and the sub-function. The 0x34 reply is recognised only by byte 1 being 0x74. The 0x36 reply needs 0x02 and 0x76, and the 0x37 reply needs 0x01 and 0x77. Anything else falls through. All that happens then is the progress percentage being recomputed at the bottom of the function.

An ISO-TP single frame carrying a negative response looks like 03 7F SID NRC. Its first byte is 0x03 and its second is 0x7F, so it fails every one of those tests. Take 03 7F 36 73, a wrong block sequence counter on a 0x36 block. It is not a flow control frame and not a 0x50 reply. Byte 1 is 0x7F rather than 0x74, and the frame does not start with 0x02/0x76 or 0x01/0x77. Today nothing is sent and nothing is logged. Both the 0x34 and 0x36 flow control flags keep whatever they held.

Form1 locks the five upgrade buttons through Uds_Ota_Button_Switch_Function(false) before it starts. As far as this file goes, only Application.Restart in the 0x37 branch ends a run. A refusal therefore leaves the window stuck until the operator closes it. The same happens for a 03 7F 10 12 answer to the very first session request: the first line of the log never appears, and there is no hint why.

I want a dedicated check for the negative response, shaped like the existing reply helpers. It is a static bool taking the frame by ref and testing Data[0] == 0x03 and Data[1] == 0x7F. I place it in the chain right after the flow control branch. The order does not matter for correctness, since 0x7F differs from every byte the later checks compare. Still, having it ahead of the 0x34 test, which looks at byte 1 alone, makes the intent obvious. The branch stores the service byte and the code in two new public static bytes, so the rest of the program can read them after a failure. The start-process function clears both to 0 next to setting HexDataSize, so a fresh attempt does not show a stale refusal.

For the log I want more than two hex bytes. A small switch maps the common ISO 14229 negative response codes to short names: general reject, unsupported service or sub-function, wrong length, conditions not correct, sequence error, out of range, security, the upload/download family from 0x70 to 0x73, and pending. Any other code falls to a default name. The log line keeps the existing style of underscore-joined tokens, such as "36_01_TransferData_Success". For 03 7F 36 73 the new line reads "7F_36_73_WrongBlockSequenceCounter_Abort".

Code 0x78 is different from the rest. It means the ECU has accepted the request and needs more time. Aborting on it would break an erase or a flash write that simply takes long. For 0x78 the branch only logs, e.g. "7F_34_78_ResponsePending", and changes no state. When the real 0x74 or 0x76 reply arrives later, the chain handles it exactly as it does today.

For every other code the transfer has to be torn down, and I put that into one abort function rather than scattering resets through the handler. It clears both flow control flags. After that, a late flow control frame finds neither flag set and sends nothing. It sets UdsMultiframeCnt and Uds_FC_Cnt back to 0, HexDataBufferNumber to 0 and Uds36ServiceBlockSizeCnt back to 0x01. These are the values the fields start with, so the next upgrade begins at the first block of the buffer with counter 1. It also zeroes ProgressBarValue. The percentage code at the bottom of the handler then runs unchanged and computes 0 * 100 / BarMaximumValue = 0, so the ring drops back to zero instead of freezing at a misleading value.

The existing Uds_Ota_Over_Button_Switch_Function suggests itself for unlocking, but it only re-enables start, analyzer and CAN status. Start-upgrade and import stay disabled, which suits a finished run followed by a restart. After a refusal the operator most likely wants to fix something and try again, perhaps with a different hex file. So the abort calls Uds_Ota_Button_Switch_Function(true), which enables all five buttons. The over-button function itself stays as it is, because other code relies on its narrower behaviour.

I considered retrying instead of aborting, for example re-sending the same 0x36 block on 0x73 or 0x71. That would need the read position of the block start to be kept, plus a retry limit, and the ECU's state after such codes depends on its bootloader. A clean stop with a readable reason is the safer first step. The stored service and code leave room for a retry policy later.

UdsMultiframeCnt is now also reset by the abort. The comment above its reset in the flow control branch says it is reset "only after a full block", so I correct it to mention the abort. The field's own summary says it persists across flow control frames, which stays true within a block, so it needs no change.

In the success paths nothing changes. A 0x30 frame, the session replies, 0x74, 0x76 and 0x77 are matched by the same tests in the same order as before. None of them starts with 0x03 followed by 0x7F. The only frames that now take a new path are ones the handler used to ignore entirely.

One limit remains. A negative response that arrives inside a multi-frame answer is not possible in this protocol. But a long frame with 0x7F in byte 1 and some other first byte still passes through untouched, which is the correct outcome. Frames of length other than 3 are ignored as before.

A test should pin down several things. 03 7F 36 73 must set the two stored bytes to 0x36 and 0x73. It must clear both flow control flags and return HexDataBufferNumber, UdsMultiframeCnt and Uds_FC_Cnt to 0 and the block counter to 0x01. The same frame with code 0x78 must leave all of those untouched. The name mapping should return the expected text for a known code and the default for an unknown one such as 0x99. Finally, the start-process function should reset the two stored bytes.

@@ -44,6 +44,13 @@
         public static bool Uds_36Service_FlowControl_Revice_Flag = false;
         public static bool Uds_34Service_FlowControl_Revice_Flag = false;
 
+        /// <summary>
+        /// Service ID and negative response code of the last 0x7F reply. Both are 0 when none has
+        /// arrived since the upgrade was started.
+        /// </summary>
+        public static byte UdsNegativeResponseService = 0;
+        public static byte UdsNegativeResponseCode = 0;
+
 
         //并发处理块总用
         public delegate void SetControlValue(string value); //声明一个委托，签名不能改
@@ -69,6 +76,23 @@
             Form1.form1.B_OpenCanAnalyzer.Enabled = true;
             Form1.form1.B_CanOpenStatus.Enabled = true;
         }
+        //Uds OTA 中止流程
+        /// <summary>
+        /// Abandons a transfer after the ECU refuses a request. Resets the transfer state so the
+        /// next upgrade starts again from the first block, and unlocks all five buttons so the
+        /// hex file can be imported again.
+        /// </summary>
+        public static void Uds_Ota_Abort_Process_Function()
+        {
+            Uds_34Service_FlowControl_Revice_Flag = false;
+            Uds_36Service_FlowControl_Revice_Flag = false;
+            UdsMultiframeCnt = 0;
+            Uds_FC_Cnt = 0;
+            HexDataBufferNumber = 0;
+            Uds36ServiceBlockSizeCnt = 0x01;
+            ProgressBarValue = 0;
+            Uds_Ota_Button_Switch_Function(true);
+        }
 
         //收到Flow Control报文
         public static bool UDS_Conmmunication_FlowcControle_Reply(ref byte[] Data)
@@ -77,6 +101,18 @@
             // A first byte of 0x30 is an ISO-TP flow control frame; bytes 1 and 2 carry block size
             // and STmin.
             if ((Data[0] == 0x30))
+            {
+
+                return true;
+            }
+            else return false;
+        }
+        //收到否定响应报文
+        public static bool UDS_Conmmunication_Negative_Reply(ref byte[] Data)
+        {
+            // Negative response as a single frame of length 3: 0x7F, the rejected service ID and
+            // the negative response code.
+            if ((Data[0] == 0x03) && (Data[1] == 0x7F))
             {
 
                 return true;
@@ -292,12 +328,54 @@
         }
 
 
+        //否定响应码名称
+        public static string UDS_Negative_Response_Code_Name(byte Nrc)
+        {
+            switch (Nrc)
+            {
+                case 0x10:
+                    return "GeneralReject";
+                case 0x11:
+                    return "ServiceNotSupported";
+                case 0x12:
+                    return "SubFunctionNotSupported";
+                case 0x13:
+                    return "IncorrectMessageLength";
+                case 0x22:
+                    return "ConditionsNotCorrect";
+                case 0x24:
+                    return "RequestSequenceError";
+                case 0x31:
+                    return "RequestOutOfRange";
+                case 0x33:
+                    return "SecurityAccessDenied";
+                case 0x70:
+                    return "UploadDownloadNotAccepted";
+                case 0x71:
+                    return "TransferDataSuspended";
+                case 0x72:
+                    return "GeneralProgrammingFailure";
+                case 0x73:
+                    return "WrongBlockSequenceCounter";
+                case 0x78:
+                    return "ResponsePending";
+                case 0x7E:
+                    return "SubFunctionNotSupportedInActiveSession";
+                case 0x7F:
+                    return "ServiceNotSupportedInActiveSession";
+                default:
+                    return "UnknownResponseCode";
+            }
+        }
+
         //启动流程，获取hex数据大小
         public static void Uds_Ota_Master_Start_Process_Function()
         {
             // Must run before the transfer, because the 0x36 reply branch compares the read
             // position against this size.
             HexDataSize = Uds_Analysis_hex_Manage.GetbufferAdrValue();
+            UdsNegativeResponseService = 0;
+            UdsNegativeResponseCode = 0;
         }
         //处理函数
         public static void Uds_Ota_Master_CanRx_Data_Analysis_Process_Function(ref byte[] Rx_Data, ref uint Rx_Id)
@@ -343,8 +421,26 @@
                             return;//BS块大小已发完，等待下一个流控帧
                         }
                     }
-                    // Reset only after a full block, ready for the next first frame.
+                    // Reset after a full block (or by an abort), ready for the next first frame.
                     UdsMultiframeCnt = 0;
+                }
+            }
+            //收到否定响应
+            else if (UDS_Conmmunication_Negative_Reply(ref Rx_Data))
+            {
+                UdsNegativeResponseService = Rx_Data[2];
+                UdsNegativeResponseCode = Rx_Data[3];
+                string NrcText = Rx_Data[2].ToString("X2") + "_" + Rx_Data[3].ToString("X2") + "_" + UDS_Negative_Response_Code_Name(Rx_Data[3]);
+                // 0x78 only asks for patience. The real reply to the same request follows later,
+                // so the transfer state is kept.
+                if (Rx_Data[3] == 0x78)
+                {
+                    Form1.form1.F_Uds_Ota_Process_Log.AppendText("7F_" + NrcText + Environment.NewLine);
+                }
+                else
+                {
+                    Form1.form1.F_Uds_Ota_Process_Log.AppendText("7F_" + NrcText + "_Abort" + Environment.NewLine);
+                    Uds_Ota_Abort_Process_Function();
                 }
             }
             //10_03服务启动编程系列
